The record list shows every value of a channel's records, but there is no way to get those values out of it. Ctrl+C does nothing and there is no context menu, so someone who wants a few rows in a spreadsheet has to retype them. The list should let the user select rows, including all of them with Ctrl+A, and copy them as tab-separated text. Copying should work from the keyboard and from a right-click menu. The copied text should normally start with the column names, with an option to leave that line out.

The control is a ListView in Details view with FullRowSelect set. Each row holds the time text formatted by AppendRecord, one cell per document field formatted with that field's Format, and, in all-sections mode, the section name in a last column headed "Section". HideSelection is false, so selected rows stay highlighted when the list loses focus. Selection therefore already matters to the user, but nothing reads it. The control overrides no key handling and InitializeComponent creates no menu. Today Ctrl+C on a selection does nothing. The only way to get the numbers out is to read them off the screen.

Users want the rows exactly as shown, because the formatting is already done here. The time text such as 1:02:05.5 and the field values formatted with their Format strings are what they see and expect to paste. So I build the copied text from the ListViewItem texts and not from the Record objects. Working from the records would mean repeating the TimeSpan arithmetic and the per-field formatting that the two AppendRecord overloads already share. It would also mean knowing, for each row, which section it came from in all-sections mode. The item texts already hold all of that.

Tab-separated lines with CRLF endings are the simplest form that spreadsheets and text editors both accept. Cells within a row are joined with a tab, and every row, the header line included, ends with "\r\n". The header is the Text of each column in order: "Time", then the field names, then "Section" when that column is present. Because the header is built from Columns at copy time and not fixed when the channel is bound, it always matches the rows. BindSection adds or removes the Section column and BindRecords then rebuilds the rows, so the two stay in step.

I loop over the column count and not over each item's SubItems. A row with fewer sub-items than there are columns then still gets the right number of tab separators, with empty cells at the end. That cannot really happen the way rows are built now, but the loop costs nothing and keeps every line the same width. I do not follow DisplayIndex, because AllowColumnReorder is never set, so the display order is the collection order.

Some users will paste into places where a header line is unwanted, for example when appending to an existing sheet. So I add a public CopyWithHeader property next to IsAllSections, written in the same field-plus-trivial-accessor style. It defaults to true. A form can bind it to a checkbox the way FormMain already sets IsAllSections from one. Changing it has no effect until the next copy, and that is all it needs.

Three actions come out of this. Copy takes the selected rows. Copy All takes every row, whatever is selected. Select All selects every row, because a plain ListView has no Ctrl+A. I make all three public so a host form can call them from its own menus or toolbar. They are reached through an OnKeyDown override and through a ContextMenuStrip built in InitializeComponent, which I assign to the control's own ContextMenuStrip property.

In OnKeyDown I call base.OnKeyDown first and act only if no KeyDown subscriber has set Handled. A form that already handles Ctrl+C on this list for some other purpose keeps precedence. When I do act I set Handled and SuppressKeyPress, so the control does not beep or start a type-ahead search on the 'c' or 'a'.

The menu items get only a ShortcutKeyDisplayString and no ShortcutKeys. If the context menu strip owned the real shortcuts, the key could be handled both through the menu and through OnKeyDown. Keeping the key path in OnKeyDown alone means each key press copies exactly once.

The menu needs a container to be disposed with. The components field exists but is never assigned, so Dispose currently skips it. I assign a new Container at the top of InitializeComponent and create the ContextMenuStrip with it. The existing Dispose then releases the menu without any change, and the comment there about unhooking the data-arrival handler stays true. This also covers the throwaway list that PrintSection creates and disposes straight away: the menu is created and released along with it and is never shown. An Opening handler enables Copy only when something is selected, and Copy All and Select All only when there are rows. A right-click on an empty list therefore offers nothing that would do nothing.

Rows are added from oSection_OnDataArrival after the Invoke hop, and BindRecords and the arrival path both build rows under lock(this). I take the same lock while collecting the rows and building the text, and while setting Selected in SelectAllRows. Everything here runs on the UI thread anyway, so the lock only keeps all row access in the control under one discipline. I collect the rows into a List before building the text, so Copy and Copy All share one builder. Select All wraps the loop in BeginUpdate and EndUpdate, because selecting thousands of rows one at a time would repaint for each one.

There are two edge cases around the clipboard itself. Clipboard.SetText throws on an empty string, so the shared builder returns before touching the clipboard when there are no rows. That also leaves whatever the user had copied before untouched, which is better than wiping it. SetText can also throw ExternalException when another program holds the clipboard open. The file already swallows failures around Items.Add rather than disturbing the UI, so I catch that one exception and drop the copy. I catch only that type, not everything, so a real bug still surfaces.

Here is an example. Take a channel whose document has fields A and B, in single-section mode, with one selected row whose record has AbstractTime 3725.5. The existing formatting gives the time text "1:02:05.5". Today Ctrl+C on that row gives nothing. With the change it puts "Time\tA\tB\r\n1:02:05.5\t<A>\t<B>\r\n" on the clipboard, where the angle-bracket cells stand for the values as shown in the row. With CopyWithHeader cleared it puts just the second line. In all-sections mode, with the row tagged with section S1, the header gains "\tSection" and the row gains "\tS1".

A second example is an empty list, before any channel is set or for a channel with no sections. Copy, Copy All and Select All do nothing, the clipboard keeps its previous content, and the context menu shows all three items disabled.

For tests, the text builder is the part worth pinning down. With a bound channel and a chosen selection, check the exact string for header on and off, for single-section and all-sections modes, and that an empty selection leaves the clipboard unchanged. Check that Ctrl+A selects every row, and that a KeyDown subscriber setting Handled stops the copy. Clipboard tests need an STA thread, as the UI tests probably already use. I also update the summary comment at the top of the file so it mentions the copy behaviour and the header option, and I add the System.Text import for StringBuilder.

@@ -4,12 +4,15 @@
  * the columns and binds the newest section. BindSection fills rows from that section or from every
  * section, then subscribes to the section's data arrival so that new records are appended and
  * scrolled into view. Arrivals are marshalled with Invoke, and rows are built under lock(this).
+ * Selected rows, or all rows, can be copied to the clipboard as tab-separated text with Ctrl+C
+ * or the context menu, headed by the column names when CopyWithHeader is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 using garnoTra.BLL;
 
@@ -28,6 +31,16 @@
         {
             get { return m_IsAllSections; }
             set { m_IsAllSections = value; }
+        }
+
+        /// <summary>
+        /// When set, copied text starts with a line of column names. Takes effect at the next copy.
+        /// </summary>
+        private bool m_CopyWithHeader = true;
+        public bool CopyWithHeader
+        {
+            get { return m_CopyWithHeader; }
+            set { m_CopyWithHeader = value; }
         }
 
         public RecordListView()
@@ -280,11 +293,137 @@
         }
         #endregion
 
+        #region  复制
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers to KeyDown see the key first and can take it by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        public void SelectAllRows()
+        {
+            lock (this)
+            {
+                BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem oItem in Items)
+                        oItem.Selected = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        public void CopySelectedToClipboard()
+        {
+            lock (this)
+            {
+                List<ListViewItem> oRows = new List<ListViewItem>();
+                foreach (ListViewItem oItem in SelectedItems)
+                    oRows.Add(oItem);
+                CopyRowsToClipboard(oRows);
+            }
+        }
+
+        public void CopyAllToClipboard()
+        {
+            lock (this)
+            {
+                List<ListViewItem> oRows = new List<ListViewItem>();
+                foreach (ListViewItem oItem in Items)
+                    oRows.Add(oItem);
+                CopyRowsToClipboard(oRows);
+            }
+        }
+
+        private void CopyRowsToClipboard(List<ListViewItem> oRows)
+        {
+            // Nothing is put on the clipboard when there are no rows, so what is there stays.
+            if (oRows.Count == 0)
+                return;
+            StringBuilder oText = new StringBuilder();
+            if (m_CopyWithHeader)
+            {
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    if (i > 0)
+                        oText.Append('\t');
+                    oText.Append(Columns[i].Text);
+                }
+                oText.Append("\r\n");
+            }
+            foreach (ListViewItem oItem in oRows)
+            {
+                // Cells are taken as shown, one per column, so the time keeps its text form and
+                // every line has the same number of cells.
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    if (i > 0)
+                        oText.Append('\t');
+                    if (i < oItem.SubItems.Count)
+                        oText.Append(oItem.SubItems[i].Text);
+                }
+                oText.Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(oText.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the copy is dropped.
+            }
+        }
+
+        private void m_ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_MenuCopy.Enabled = SelectedItems.Count > 0;
+            m_MenuCopyAll.Enabled = Items.Count > 0;
+            m_MenuSelectAll.Enabled = Items.Count > 0;
+        }
+
+        private void m_MenuCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedToClipboard();
+        }
+
+        private void m_MenuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAllToClipboard();
+        }
+
+        private void m_MenuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_MenuCopy;
+        private ToolStripMenuItem m_MenuCopyAll;
+        private ToolStripMenuItem m_MenuSelectAll;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -308,13 +447,48 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ContextMenu = new ContextMenuStrip(this.components);
+            this.m_MenuCopy = new ToolStripMenuItem();
+            this.m_MenuCopyAll = new ToolStripMenuItem();
+            this.m_MenuSelectAll = new ToolStripMenuItem();
+            this.m_ContextMenu.SuspendLayout();
             this.DoubleBuffered = true;
             this.SuspendLayout();
+            //
+            // m_MenuCopy
+            //
+            // The keys are only displayed here; OnKeyDown handles them, so a key press copies once.
+            this.m_MenuCopy.Text = "Copy";
+            this.m_MenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_MenuCopy.Click += new EventHandler(m_MenuCopy_Click);
+            //
+            // m_MenuCopyAll
+            //
+            this.m_MenuCopyAll.Text = "Copy All";
+            this.m_MenuCopyAll.Click += new EventHandler(m_MenuCopyAll_Click);
+            //
+            // m_MenuSelectAll
+            //
+            this.m_MenuSelectAll.Text = "Select All";
+            this.m_MenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.m_MenuSelectAll.Click += new EventHandler(m_MenuSelectAll_Click);
+            //
+            // m_ContextMenu
+            //
+            this.m_ContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.m_MenuCopy,
+                this.m_MenuCopyAll,
+                new ToolStripSeparator(),
+                this.m_MenuSelectAll});
+            this.m_ContextMenu.Opening += new CancelEventHandler(m_ContextMenu_Opening);
+            this.ContextMenuStrip = this.m_ContextMenu;
             this.FullRowSelect = true;
             this.GridLines = true;
             this.HideSelection = false;
             this.Size = new System.Drawing.Size(368, 279);
             this.View = System.Windows.Forms.View.Details;
+            this.m_ContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
